The tests for the replacement review only look at it on the first of three replacements, and the suspend test tries a single edit, typed inside the replaced text. A review that leaves its strike-through, hint or counter behind when the user steps on, or that loses its place when text is typed above it, would go unnoticed. Cover stepping from the first replacement to the last, including the navigation buttons at both ends. Cover resuming after typing before, inside and behind the replaced text, and check that the panel and hint come back too.

The review has several parts that must agree with each other: the range the ui reports, the strike-through in the view, the hint with the new text, and the panel with its number, count and buttons. The present checks on the panel expect number 1, count 3, a disabled PrevCall and a normal NextCall. That is one state out of three, and the one where nothing has moved yet.

The suspend test has a similar gap. Its name promises a range moved by the edits meanwhile, but its body makes one edit: it inserts "0" at line 2, offset 28, inside the range from 23 to 32. Only the end moves there, to 33. A tracker that follows the end and keeps the start fixed passes this test, although it would strike through the wrong text as soon as someone types earlier on the line.

The cause in both cases is that the tests fix one input. For the suspend test the natural cure is to turn the fact into a theory and pass in the insertion point, the inserted text and the four numbers of the expected range. The setup, the suspend click and the dialog checks are the same for every case, so a second copy of the method would repeat much and say little.

I choose four insertions. The existing one stays, with its expected range of 2, 23 to 2, 33. The second types "public " at offset 2 of line 2. Those seven characters push the call from 23 to 30 and its end from 32 to 39. An end-only tracker would report 23 to 39 here, so the old input lets that mistake through and the new one catches it.

The third case inserts a comment line at the very start of the file, ending in a line feed. The call then stands on line 3 at its old offsets, 23 to 32. This separates line tracking from offset tracking: code that adds the inserted length to the offset whatever the line fails here. The fourth types a trailing comment at offset 35, just behind the closing brace of the line, and expects 2, 23 to 2, 32 untouched.

I leave out insertions exactly at offset 23 or 32. Whether text typed at an edge belongs to the replaced range is a design decision, and nothing in these lines says which way it goes. Writing one answer into a test would turn my guess into a requirement. The same holds for deleting the whole call while the review is suspended, where it is unclear what the review ought to do at all.

The resume step also checks too little. After OnResumed it looks at the range, at a strike-through on that range, and at the dialog being gone. It never asks whether the panel returns or whether the hint does. A resume that restores only the strike-through would pass, and the user would be left with no buttons. So I check that the visible panel again says 1 of 3 and that the one replacement hint reads "Add(1, 2)".

For stepping I want a separate test with three real calls, each on its own line. Every method is written to the same pattern, so the calls all stand at offsets 19 to 28 on lines 2, 3 and 4, and the replacements are three different Add texts. Different texts matter: with identical ones, a stale hint from the first replacement would look just like a correct hint for the second.

The test plays the owner of the review. Its FocusedNext handler raises the number and calls UpdateUI with the next range and text, and the test moves on only by clicking NextCall on the visible panel. Calling UpdateUI three times directly would be simpler, but it would miss a ui that cannot be updated from inside its own button's event, and that is probably how a real owner uses it.

After each step one helper checks all the parts together. It expects exactly one strike-through on the expected range, not merely one among several, because a leftover from the previous replacement is the likeliest fault. It also expects exactly one visible replacement hint with the right text. The button rule is stated once: PrevCall is disabled on number 1 and NextCall is disabled on the last number.

By values: at number 2 of 3 both buttons should be normal and the range should be line 3, offsets 19 to 28. At number 3 PrevCall stays normal and NextCall is disabled. A further click on NextCall must then leave the number at 3. If the click did get through, the handler would reach past the end of the array, so that mistake cannot pass quietly. Finally HideUI has to remove the last strike-through and hint.

The disabled NextCall on the last replacement is something I infer from the disabled PrevCall on the first. It still has to be checked against the panel, as does the panel's return on resume. I think both are what a user expects of a review that counts 1 of 3. I do not step backwards, because I have only seen the name of the event for going forward and will not guess its counterpart.

The lookup of the visible panel is written out in both review tests, and the new checks need it several more times, since the panel has to be found afresh after each step. I put it in a small helper that both tests use. It keeps the same Single on visibility, so two visible panels still fail. The hint helper filters on texts starting with "Add(", which keeps unrelated message hints out of the comparison.

Nothing in the add-in stand-in needs to change, because it already accepts any code for its one file. Each theory case starts its own host, so the suspend test takes roughly four times as long. I accept that, since a shared host would let one case's typing shift the next case's offsets. The header comment counts two review tests and speaks of one edit, so it has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * this assembly, and TextChangeSelectorUI with its control panel, hint, arrow and strike-through.
  * AddIn writes Orders.cs, points the loader at this assembly and opens the file, so the tests find
  * an active text view in the host's editor window. The tool window test wires its events before
- * showing it and checks them after the add-in is disposed. The two TextChangeSelectorUI tests walk
- * the panel's buttons, and a suspend followed by a resume after an edit.
+ * showing it and checks them after the add-in is disposed. The three TextChangeSelectorUI tests
+ * walk the panel's buttons, step a review from its first replacement to its last, and suspend a
+ * review and resume it after an edit before, inside or behind the replaced text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
 	}
 
 	public class PlugInCoreTests {
+		/// <summary>The control panel of the review on screen; fails unless exactly one is visible.</summary>
+		static TextChangeControlPanel VisiblePanel() {
+			return Application.OpenForms.OfType<TextChangeControlPanel>().Single(p => p.Visible);
+		}
+
+		/// <summary>The texts of the visible replacement hints; every replacement in these tests is a call of Add.</summary>
+		static IEnumerable<string> VisibleReplacementHints() {
+			return Application.OpenForms.OfType<MessageHintBase>()
+				.Where(h => h.Visible && h.Text.StartsWith("Add(", StringComparison.Ordinal))
+				.Select(h => h.Text);
+		}
+
+		/// <summary>Checks that all parts of the review stand at one replacement, with nothing left of another.</summary>
+		static void AssertReviewIsAt(TextChangeSelectorUI ui, TextView view, int number, int count, SourceRange range, string replacement) {
+			Assert.Equal(range, ui.Range);
+			Assert.False(ui.PositionIsWrong);
+			StrikeThrough strike = Assert.Single(view.Adornments.OfType<StrikeThrough>());
+			Assert.Equal(range, strike.Range);
+			Assert.Equal(new[] { replacement }, VisibleReplacementHints());
+			TextChangeControlPanel panel = VisiblePanel();
+			Assert.Equal(number, panel.Number);
+			Assert.Equal(count, panel.Count);
+			// there is nothing before the first replacement and nothing after the last
+			Assert.Equal(number == 1 ? ButtonState.Disabled : ButtonState.Normal, panel.GetButtonState(ControlButton.PrevCall));
+			Assert.Equal(number == count ? ButtonState.Disabled : ButtonState.Normal, panel.GetButtonState(ControlButton.NextCall));
+		}
+
 		[Fact]
 		public void APlugInsToolWindowIsAFrameOfTheHostsMainWindowThatItShowsAndHidesRaisingEachChangeOnce() {
 			// Declared outside the using so the close event, raised as the add-in is disposed, can
@@ -118,7 +146,7 @@
 					Point struck = view.GetPoint(new SourcePoint(2, 34));
 					Assert.NotEqual(bitmap.GetPixel(struck.X, struck.Y + 1).ToArgb(), bitmap.GetPixel(struck.X, struck.Y + view.LineHeight / 2).ToArgb());
 				}
-				TextChangeControlPanel panel = Application.OpenForms.OfType<TextChangeControlPanel>().Single(p => p.Visible);
+				TextChangeControlPanel panel = VisiblePanel();
 				Assert.Equal(1, panel.Number);
 				Assert.Equal(3, panel.Count);
 				Assert.Equal(ButtonState.Disabled, panel.GetButtonState(ControlButton.PrevCall));
@@ -145,7 +173,53 @@
 		}
 
 		[Fact]
-		public void ASuspendedReviewResumesAtItsRangeMovedByTheEditsMeanwhile() {
+		public void SteppingToTheNextReplacementMovesTheWholeReviewThereUntilTheLastOne() {
+			using (new AddIn("class Orders {\n\tint A() { return Sum(1, 2); }\n\tint B() { return Sum(3, 4); }\n\tint C() { return Sum(5, 6); }\n}\n"))
+			using (TextChangeSelectorUI ui = new TextChangeSelectorUI()) {
+				TextView view = Facade.Documents.ActiveTextView;
+				SourceRange[] calls = {
+					new SourceRange(2, 19, 2, 28),
+					new SourceRange(3, 19, 3, 28),
+					new SourceRange(4, 19, 4, 28)
+				};
+				string[] replacements = { "Add(1, 2)", "Add(3, 4)", "Add(5, 6)" };
+				int number = 1;
+				// The test owns the review: it shows the next replacement when the panel asks for it.
+				ui.FocusedNext += delegate {
+					number++;
+					ui.UpdateUI(view, number, calls.Length, calls[number - 1], replacements[number - 1], false);
+				};
+
+				Assert.True(ui.UpdateUI(view, 1, calls.Length, calls[0], replacements[0], false));
+				AssertReviewIsAt(ui, view, 1, 3, calls[0], replacements[0]);
+
+				VisiblePanel().PerformClick(ControlButton.NextCall);
+				AssertReviewIsAt(ui, view, 2, 3, calls[1], replacements[1]);
+
+				VisiblePanel().PerformClick(ControlButton.NextCall);
+				AssertReviewIsAt(ui, view, 3, 3, calls[2], replacements[2]);
+
+				// NextCall is disabled on the last replacement, so this click changes nothing.
+				VisiblePanel().PerformClick(ControlButton.NextCall);
+				Assert.Equal(3, number);
+				AssertReviewIsAt(ui, view, 3, 3, calls[2], replacements[2]);
+
+				ui.HideUI();
+				Assert.DoesNotContain(view.Adornments, a => a is StrikeThrough);
+				Assert.Empty(VisibleReplacementHints());
+			}
+		}
+
+		[Theory]
+		// inside the replaced text: its end moves, its start stays
+		[InlineData(2, 28, "0", 2, 23, 2, 33)]
+		// before it on its line: both ends move by the inserted length
+		[InlineData(2, 2, "public ", 2, 30, 2, 39)]
+		// a new line above it: both ends move down and keep their offsets
+		[InlineData(1, 1, "// orders\n", 3, 23, 3, 32)]
+		// behind it on its line: nothing moves
+		[InlineData(2, 35, " // total", 2, 23, 2, 32)]
+		public void ASuspendedReviewResumesAtItsRangeMovedByTheEditsMeanwhile(int line, int offset, string inserted, int startLine, int startOffset, int endLine, int endOffset) {
 			using (AddIn addIn = new AddIn("class Orders {\n\tint Total() { return Sum(1, 2); }\n}\n"))
 			using (TextChangeSelectorUI ui = new TextChangeSelectorUI()) {
 				TextView view = Facade.Documents.ActiveTextView;
@@ -154,7 +228,7 @@
 				ui.Suspended += delegate { ui.Suspend(); };
 				ui.Resumed += delegate { ui.Resume(); };
 				ui.UpdateUI(view, 1, 3, new SourceRange(2, 23, 2, 32), "Add(1, 2)", false);
-				TextChangeControlPanel panel = Application.OpenForms.OfType<TextChangeControlPanel>().Single(p => p.Visible);
+				TextChangeControlPanel panel = VisiblePanel();
 
 				panel.PerformClick(ControlButton.Suspend);
 
@@ -168,11 +242,15 @@
 				// (790, 80).
 				Assert.Equal(new Point(mainWindow.Bounds.Right - 10 - dialog.Width, mainWindow.Bounds.Top + 30), dialog.Location);
 
-				// the user edits inside the replaced text meanwhile: its end moves, its start stays
-				Facade.TextBuffers.Active.SetText(new SourceRange(2, 28, 2, 28), "0");
+				// the user types into the file meanwhile, at the place the case gives
+				Facade.TextBuffers.Active.SetText(new SourceRange(line, offset, line, offset), inserted);
 				dialog.OnResumed();
 
-				Assert.Equal(new SourceRange(2, 23, 2, 33), ui.Range);
+				Assert.Equal(new SourceRange(startLine, startOffset, endLine, endOffset), ui.Range);
+				// The panel and the hint come back with the replacement they left.
+				Assert.Equal(1, VisiblePanel().Number);
+				Assert.Equal(3, VisiblePanel().Count);
+				Assert.Equal(new[] { "Add(1, 2)" }, VisibleReplacementHints());
 				Assert.Contains(view.Adornments, a => a is StrikeThrough && ((StrikeThrough)a).Range == ui.Range);
 				// After resuming, the dialog is either disposed or at least hidden.
 				Assert.True(dialog.IsDisposed || !dialog.Visible);
